The business lounge visits page is put together in one very long InitializeComponent. The header, search row, two status messages, list and toolbar follow one another, each picks its own row number, and the grid that gives those numbers meaning comes only at the very end. The loading and no-results messages are near copies of each other, so a styling fix is easily made in just one. Please restructure it so the page layout can be read in one place, each part stands on its own, and the shared message styling exists once. Users and UI tests must notice no difference.

InitializeComponent today does two different jobs at once. It describes the layout of the page, and it also configures every control that goes into that layout. Both are done in a single run of local variables, so a reader who wants to know what sits where has to collect the answer from several distant spots.

The row numbers show this best. The search grid is placed in row 1 right after it is built, both labels and the scroll view are each placed in row 2, and the toolbar is placed in row 3. The row definitions that explain those numbers, Auto, Auto, Star and Auto, appear only in the root grid at the end of the method. The context view has no row set among those calls at all and relies on the default of 0. Inserting a row means finding every SetRow call and renumbering it correctly.

The second problem is duplication. The no-results label and the loading label have the same font size of 14, the same centring, the same PrimaryDefault text colour, the same initial IsVisible of false and the same setter that turns visibility on. They differ in three things only: the automation id, the translation key and the trigger conditions. Nothing ties them together, so a change to one silently leaves the other behind, although both occupy the same spot on the page.

I want InitializeComponent to keep the page-level bindings and then read as the layout itself: the four row definitions, followed by one statement per part that says which row it goes into. Each part is built by its own private method that knows nothing about rows. That puts the numbers 0 to 3 directly beneath the definitions they refer to, and it gives the existing comment about row 2 a natural home, since the three parts sharing that row are now added on consecutive lines.

For the placement I use the Add overload on the grid's children that takes a column and a row. It sets the attached properties and adds the view in one step, so a part cannot be added without someone deciding where it goes. Passing column 0 and, for the header, row 0 only states the defaults explicitly. Keeping separate SetRow calls next to the grid would also work, but it would need a local for every part and would bring back the distance between a view and its row.

For the two messages I extract one builder that takes the automation id, the translation key and any number of conditions. The conditions are the interesting part, so each label keeps its own short method that spells them out: not busy, was busy and empty for the no-results message, busy and empty for the loading one. I considered passing a flag such as isLoading instead, but the builder would then have to know both rule sets, and a third message would need another branch.

A style in the resource dictionary is another way to remove the duplicated appearance. It would cover the font and alignment, but the trigger conditions would still have to be attached per label, and the automation id and text would stay separate as well. The rest of the page is composed in plain code, so a small method fits better here and keeps everything about a message together.

Order deserves care. The children are added today as context view, search grid, no-results label, loading label, scroll view, toolbar, and in a grid cell that order also decides what is drawn on top. The scroll view therefore lies above both labels in row 2. I keep exactly this sequence, so the stacking does not move. Building each part in the same order also means that a missing resource should surface at the same part as before.

The toolbar is the one part that is used twice: it is assigned to the page's Toolbar property and it is also a child of the root grid. At present the assignment happens once both items are attached and before the toolbar has a parent. I keep that by taking the finished toolbar into a local, assigning the property, and only then adding it to row 3. Its builder merely returns the control and does not touch the page, which lets it be static.

The list is the exception to static builders, because it hooks up the page's own tap handler. It also needs the inverse converter. I pass that in as a parameter rather than creating a second instance or looking it up again, so the list keeps using the very object that InitializeComponent already holds. Typing the parameter as IValueConverter is enough, since a binding asks for nothing more specific.

Take a first load as an example, with IsBusy true, WasBusy false and IsCollectionEmpty true. Under the present triggers the loading label meets both of its conditions and becomes visible, while the no-results label fails on IsBusy and stays hidden. When the load ends with nothing found, IsBusy is false and WasBusy true, so the two swap. With the shared builder the conditions carry the same paths and the same string values, "True" and "False", so both moments give the same picture. If WasBusy is still false and nothing is loading, neither label shows, before and after.

Nothing changes for the rest of the program. The container registers the view as IView of its view model, and the view's constructors call InitializeComponent, which keeps its name, its lack of parameters and its effect. All the new methods are private. Since the class is partial, I still have to check that no other part already declares a member with one of the new names; I choose names specific to this page to make a clash unlikely.

The comment on InitializeComponent describes how the three occupants of row 2 take turns, and that remains correct. I extend it with one sentence saying that rows are assigned only there. Without that, the next person might put a SetRow call back into one of the builders, where the later Add would overwrite it without any warning.

A test for this should pin down the structure rather than the methods. After construction, the root grid should hold six children in the order given above, in rows 0, 1, 2, 2, 2 and 3, and the page's Toolbar should be the same object as the last child. Both labels should be found by their present automation ids, start hidden, and follow the busy and empty combinations described earlier. Such a test probably needs an application instance with the resources loaded, because the builders look up colours and styles while they run.

@@ -33,6 +33,7 @@
         /// Row 2 is shared by the loading label, the no-results label and the list. Their triggers
         /// and bindings decide which one shows: loading while busy with an empty collection, no
         /// results after a finished load that left it empty, and the list otherwise.
+        /// The parts are built without a position; rows are assigned only here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +50,33 @@
             BackgroundColor = Color.White;
             SetBinding(BaseContentPage.IsBusyProperty, "IsBusy");
 
+            var rootGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            rootGrid.Children.Add(CreateCentreContext(), 0, 0);
+            rootGrid.Children.Add(CreateSearchRow(), 0, 1);
+            rootGrid.Children.Add(CreateNoResultsLabel(), 0, 2);
+            rootGrid.Children.Add(CreateLoadingLabel(), 0, 2);
+            rootGrid.Children.Add(CreateVisitsList(inverseBoolConverter), 0, 2);
+
+            var toolbar = CreateVisitsToolbar();
+            Toolbar = toolbar;
+            rootGrid.Children.Add(toolbar, 0, 3);
+
+            SetValue(BaseContentPage.ViewContentProperty, rootGrid);
+        }
+
+        private static ContextView CreateCentreContext()
+        {
             var contextView = new ContextView
             {
                 AutomationId = "CentreContext",
@@ -62,6 +90,11 @@
             contextView.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Context", converter: FindResource<IValueConverter>("ObjectToBoolConverter"), converterParameter: "True"));
 
+            return contextView;
+        }
+
+        private static Grid CreateSearchRow()
+        {
             var searchEntry = new SearchEntry
             {
                 Margin = new Thickness(3, 0, 0, 0),
@@ -89,53 +122,57 @@
                 },
                 Children = { searchEntry }
             };
-            Grid.SetRow(searchGrid, 1);
-
-            var noResultsLabel = new Label
-            {
-                AutomationId = "NoResultsLabel",
+
+            return searchGrid;
+        }
+
+        private static Label CreateNoResultsLabel()
+            => CreateStatusLabel("NoResultsLabel", "NoResultsInfo",
+                BindingIs("IsBusy", "False"),
+                BindingIs("WasBusy", "True"),
+                BindingIs("IsCollectionEmpty", "True"));
+
+        private static Label CreateLoadingLabel()
+            => CreateStatusLabel("LoadingDataLabel", "LoadingDataMessage",
+                BindingIs("IsBusy", "True"),
+                BindingIs("IsCollectionEmpty", "True"));
+
+        /// <summary>
+        /// Builds a centred message that is hidden unless all the given conditions hold.
+        /// </summary>
+        private static Label CreateStatusLabel(string automationId, string textKey, params BindingCondition[] conditions)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 IsVisible = false,
-                Text = Translate("NoResultsInfo"),
+                Text = Translate(textKey),
                 TextColor = FindResource<Color>("PrimaryDefault"),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(noResultsLabel, 2);
-            noResultsLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("IsBusy"), Value = "False" },
-                    new BindingCondition { Binding = new Binding("WasBusy"), Value = "True" },
-                    new BindingCondition { Binding = new Binding("IsCollectionEmpty"), Value = "True" }
-                },
+
+            var trigger = new MultiTrigger(typeof(Label))
+            {
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
-
-            var loadingLabel = new Label
-            {
-                AutomationId = "LoadingDataLabel",
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                IsVisible = false,
-                Text = Translate("LoadingDataMessage"),
-                TextColor = FindResource<Color>("PrimaryDefault"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(loadingLabel, 2);
-            loadingLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("IsBusy"), Value = "True" },
-                    new BindingCondition { Binding = new Binding("IsCollectionEmpty"), Value = "True" }
-                },
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
-
+            };
+            foreach (var condition in conditions)
+            {
+                trigger.Conditions.Add(condition);
+            }
+
+            label.Triggers.Add(trigger);
+
+            return label;
+        }
+
+        private static BindingCondition BindingIs(string path, string value)
+            => new BindingCondition { Binding = new Binding(path), Value = value };
+
+        private ScrollView CreateVisitsList(IValueConverter inverseBoolConverter)
+        {
             var visitsView = new CollectionView
             {
                 AutomationId = "BusinessLoungeVisits",
@@ -153,8 +190,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = visitsView
             };
-            Grid.SetRow(scrollView, 2);
-
+
+            return scrollView;
+        }
+
+        private static Toolbar CreateVisitsToolbar()
+        {
             var addItem = new ToolbarItem
             {
                 AutomationId = "AddButton",
@@ -183,25 +224,10 @@
                 BackgroundColor = FindResource<Color>("CentreCategoryToolbarBackgroundColor"),
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(toolbar, 3);
             toolbar.LeftItems.Add(addItem);
             toolbar.RightItem = continueItem;
-            Toolbar = toolbar;
-
-            var rootGrid = new Grid
-            {
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                Children = { contextView, searchGrid, noResultsLabel, loadingLabel, scrollView, toolbar }
-            };
-
-            SetValue(BaseContentPage.ViewContentProperty, rootGrid);
+
+            return toolbar;
         }
 
         /// <summary>
